Four of the super-team show tests only start protecting their cleanup after their setup has finished: the two seat tests, the gift feed test with seven senders, and the one where the feed is closed during a move and opened again. If a setup step fails, the objects made so far stay in the engine, and in the seven-sender test the light stick keeps its altered effect. Later tests can then fail for reasons that are not theirs. Whatever these tests have created or altered should be undone when setup fails too, and the first failure should stay the reported one.

These tests all follow the same pattern: build some engine objects, enter a `try`, exercise the view, and destroy everything in the `finally`. The weakness is where the `try` begins. In four of them, several setup steps run before it, and any of those steps can throw. When one does, the `finally` is never entered, and whatever the earlier steps made simply stays.

The worst case is the seven-sender gift feed test. It saves `animationFlag`, `animationName` and `animationTime` of `info`, then overwrites them with 1, "LightStick" and 0, then creates the "PopupNode" object, places the feed and fetches `m_EffectPlayer`. Only after all that does it enter the `try` whose `finally` puts the three values back. The fact that the test restores them at all tells me that `info` outlives the test, probably as a row of a shared gift table, so this is the one place where a setup failure changes data and not only leaves objects behind.

Take a concrete input: `PlaceGiftFeed(10f)` throws because a field it sets by name has been renamed. Under the present lines the three assignments have already happened and the `finally` is out of reach, so `info.animationFlag` stays 1, `animationName` stays "LightStick" and `animationTime` stays 0, and an object tagged "PopupNode" is left over. Any later test that sends gift 314001 would then probably get an effect that never ends. With the assignments inside the `try`, the same exception passes through the `finally`, the saved `flag`, `name` and `time` go back in, and the node is destroyed.

The two seat tests leak objects only, but by the same route. The one that buys a seat creates `markDialog` and then places the view, with a callback that looks up `m_markPopup` and attaches a `Resource` to it. If that lookup fails, "MarkDialog" stays. The other builds "ShowScene", hangs five `SeatPosInfo` anchors under it in a loop and then places the view with five photos, and all of that comes before its `try`.

For that second one, suppose the placement of the anchor for `i` equal to 3 throws. Today the scene object remains with three anchors under it, carrying `m_posIndex` 0, 1 and 2. If the show looks for seat anchors across the loaded scene, which I would still have to check, those strays could answer for seats in another test. Once the loop sits inside the `try`, the `finally` destroys `scene`, and the anchors already parented to it go with it.

The test that closes the feed during a move has a slightly different shape. It places one feed, adds six gifts, destroys it, places a second feed and only then enters a `try`. The first feed has no protection at all. If `AddGift` throws for "S3", the feed stays behind holding whatever "S0" to "S2" put into it, and because a feed in motion is the very subject of this test, a stray one is an unpleasant thing to leave lying around.

The remedy for the first three is to declare the locals up front, enter the `try` at once, and do the building inside it. `markDialog` and `scene` can still be created just before, since a plain `new GameObject` with nothing after it leaves no gap. The views, the popup node and the effect player start as null and are filled in as the setup gets to them.

That makes the `finally` blocks responsible for a state they never had to face before: some of the locals may still be null. Without a check, `view.gameObject` would throw a `NullReferenceException` out of the `finally`, and that would replace the real setup error in the test's result. It would also skip the statements after it, so `markDialog` or `scene` would leak exactly as they do now. Each cleanup step that depends on something possibly not made therefore gets its own `if`, while the restoring of `info` stays first and unconditional, because the saved values are read before the `try`.

For the reopened feed I prefer a second `try` and `finally` around the first feed over one large block with a shared `view`. In a single block, a failure of the second `PlaceGiftFeed` would leave `view` pointing at the feed that has already been destroyed, and the cleanup would have to tell that apart from a live one. With its own block the first feed is always destroyed right after its gifts, and the existing block goes on caring for the second alone.

The timing in that test matters and must not move. The feed has to be closed while its rows are still going up, so no engine time may pass between the sixth `AddGift` and the `DestroyImmediate`. Putting the destroy in a `finally` keeps that: on the normal path it runs directly after the loop, as it does today, and no `EngineLoop` call comes between. I want a short comment there, because a destroy in a `finally` reads like mere tidying, while here it is the event the test is about.

One smaller gap is in the popup node itself. It is created with an object initializer that sets `tag`, and the variable is only assigned once the initializer has completed. Unity throws when a tag is not defined, and in that case the object would exist while `node` was still null, so even a correct `finally` would miss it. Creating the object first and setting the tag in the next statement closes that hole at the cost of one line.

I also considered collecting all of this in a helper that records objects and destroys them at the end. It would make the four tests shorter, but it would bring a second cleanup idiom in beside the `try` and `finally` already used here, and it would hide the popup's close and the effect player's `Destroy`, which are not plain object destruction. Keeping the familiar form seems better for so few tests.

There is a limit I accept. If the callback given to `EngineLoop.Place` throws, the view is never returned, so the test has no reference with which to destroy the half-built one. Whether `Place` tidies up after itself in that case is its own matter and still has to be checked there. What these tests can answer for is everything they hold a reference to and everything they have altered, and that is what they should undo.

When setup succeeds, nothing about what the tests pin down changes. The steps run in the same order with the same values, the assertions stay as they are, and the cleanup runs in its present order: the popup closes before its view is destroyed, and the effect player is destroyed before the feed. A separate test for a failing setup would need a deliberately broken scene and would mostly be testing the test code, so I would check this by temporarily throwing from a setup step and looking at what the `finally` leaves.

@@ -110,15 +110,16 @@
                 DataShortcut.M_SuperTeamShowData.SetPlayback(SuperTeamShowData.PlayMode.NormalPlay);
                 DataShortcut.M_SuperTeamShowSeatData.UpdateSeatPrice(1, 300);
                 GameObject markDialog = new GameObject("MarkDialog");
-                int opened = 0;
-                SuperTeamShowSeatView view = EngineLoop.Place<SuperTeamShowSeatView>(v =>
-                {
-                    Popup popup = Field<Popup>(v, "m_markPopup");
-                    popup.gameObject.AddComponent<Resource>().resource = markDialog;
-                    popup.PopupFinished += dialog => opened++;
-                });
-                try
-                {
+                SuperTeamShowSeatView view = null;
+                try
+                {
+                    int opened = 0;
+                    view = EngineLoop.Place<SuperTeamShowSeatView>(v =>
+                    {
+                        Popup popup = Field<Popup>(v, "m_markPopup");
+                        popup.gameObject.AddComponent<Resource>().resource = markDialog;
+                        popup.PopupFinished += dialog => opened++;
+                    });
                     view.gameObject.SendMessage("TwoSeat");
                     ConfirmNotice();
                     Message request = Expect(stream, SuperGroup(SUPER_GROUP_BASE.SG_ROOM_GRAB_SEAT_REQ));
@@ -131,8 +132,11 @@
                 }
                 finally
                 {
-                    Field<Popup>(view, "m_markPopup").ClosePopup();
-                    Object.DestroyImmediate(view.gameObject);
+                    if (view != null)
+                    {
+                        Field<Popup>(view, "m_markPopup").ClosePopup();
+                        Object.DestroyImmediate(view.gameObject);
+                    }
                     Object.DestroyImmediate(markDialog);
                 }
             });
@@ -149,25 +153,26 @@
             {
                 // The show scene's five seat anchors, as the loaded scene holds them.
                 GameObject scene = new GameObject("ShowScene");
-                for (int i = 0; i < 5; i++)
-                {
-                    SeatPosInfo anchor = EngineLoop.Place<SeatPosInfo>();
-                    anchor.m_posIndex = i;
-                    anchor.transform.SetParent(scene.transform, false);
-                }
-                SuperTeamShowSeatView view = EngineLoop.Place<SuperTeamShowSeatView>(v =>
-                {
-                    UIPhoto[] photos = new UIPhoto[5];
-                    for (int i = 0; i < photos.Length; i++)
-                    {
-                        photos[i] = new GameObject("photo" + i).AddComponent<UIPhoto>();
-                        photos[i].transform.SetParent(v.transform, false);
-                        photos[i].gameObject.SetActive(false);
-                    }
-                    SetField(v, "m_photos", photos);
-                });
-                try
-                {
+                SuperTeamShowSeatView view = null;
+                try
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        SeatPosInfo anchor = EngineLoop.Place<SeatPosInfo>();
+                        anchor.m_posIndex = i;
+                        anchor.transform.SetParent(scene.transform, false);
+                    }
+                    view = EngineLoop.Place<SuperTeamShowSeatView>(v =>
+                    {
+                        UIPhoto[] photos = new UIPhoto[5];
+                        for (int i = 0; i < photos.Length; i++)
+                        {
+                            photos[i] = new GameObject("photo" + i).AddComponent<UIPhoto>();
+                            photos[i].transform.SetParent(v.transform, false);
+                            photos[i].gameObject.SetActive(false);
+                        }
+                        SetField(v, "m_photos", photos);
+                    });
                     Trigger(GameEvent.SUPERTEAMSHOW_LOADSCENEOVER, scene.transform);
                     // seat, price, user index, name, gender, photo; count of songs; count of clothes
                     Reply(MESSAGE_PROTOCOL.MSG_SUPER_FAMILY_BROADCAST_GRAB_SEAT_ACK, (byte)2, 300, 55, "Bo", (byte)1, "head55", (byte)0, 0);
@@ -180,7 +185,10 @@
                 }
                 finally
                 {
-                    Object.DestroyImmediate(view.gameObject);
+                    if (view != null)
+                    {
+                        Object.DestroyImmediate(view.gameObject);
+                    }
                     Object.DestroyImmediate(scene);
                 }
             });
@@ -315,15 +323,19 @@
                 byte flag = info.animationFlag;
                 string name = info.animationName;
                 int time = info.animationTime;
-                // The light stick with an effect that stays, so the later ones wait behind it.
-                info.animationFlag = 1;
-                info.animationName = "LightStick";
-                info.animationTime = 0;
-                GameObject node = new GameObject("PopupNode") { tag = "PopupNode" };
-                SuperTeamGiftView view = PlaceGiftFeed(10f);
-                EffectPlayer effects = Field<EffectPlayer>(view, "m_EffectPlayer");
-                try
-                {
+                GameObject node = null;
+                SuperTeamGiftView view = null;
+                EffectPlayer effects = null;
+                try
+                {
+                    // The light stick with an effect that stays, so the later ones wait behind it.
+                    info.animationFlag = 1;
+                    info.animationName = "LightStick";
+                    info.animationTime = 0;
+                    node = new GameObject("PopupNode");
+                    node.tag = "PopupNode";
+                    view = PlaceGiftFeed(10f);
+                    effects = Field<EffectPlayer>(view, "m_EffectPlayer");
                     for (int i = 0; i < 7; i++)
                     {
                         view.AddGift("S" + i, "", 0, "Ann", 314001);
@@ -341,9 +353,18 @@
                     info.animationFlag = flag;
                     info.animationName = name;
                     info.animationTime = time;
-                    effects.Destroy();
-                    Object.DestroyImmediate(view.gameObject);
-                    Object.DestroyImmediate(node);
+                    if (effects != null)
+                    {
+                        effects.Destroy();
+                    }
+                    if (view != null)
+                    {
+                        Object.DestroyImmediate(view.gameObject);
+                    }
+                    if (node != null)
+                    {
+                        Object.DestroyImmediate(node);
+                    }
                 }
             });
         }
@@ -396,11 +417,18 @@
             WithServer(stream =>
             {
                 SuperTeamGiftView view = PlaceGiftFeed(10f);
-                for (int i = 0; i < 6; i++)
-                {
-                    view.AddGift("S" + i, "", 0, "Ann", 314001);
-                }
-                Object.DestroyImmediate(view.gameObject);
+                try
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        view.AddGift("S" + i, "", 0, "Ann", 314001);
+                    }
+                }
+                finally
+                {
+                    // The feed closes here, with the sixth gift's move still under way.
+                    Object.DestroyImmediate(view.gameObject);
+                }
                 view = PlaceGiftFeed(10f);
                 try
                 {
